The code that picks the next free enumeration or Boolean value for a new case is harder to read than what it does. The enumeration search depends on a shared local that changes under a predicate, on swapped comparison arguments, and on two identical loops. Make the search order and the "already taken" test readable at a glance, without changing which value is chosen.

The enumeration search has a simple rule: try members at or above the start value in ascending order, then members below it in descending order, and return the first one that no configured range covers. The present code hides that rule. Two Comparison<ValriTor> delegates differ only in which argument comes first, and a comment has to warn that this order decides the direction. The isPresent predicate captures currentEnumAsInt, which starts at -1 and is reassigned inside each loop, so a second comment has to explain that the predicate sees the latest value. The loop body then appears twice, once for upperEnumMembers and once for lowerEnumMembers.

I want the direction stated by the operator itself, so I use OrderBy for the upper members and OrderByDescending for the lower ones, both keyed on GetEnumerationValue<uint>(). Concatenating the two sequences leaves one loop, and the value under test becomes a local of that loop that the lambda captures directly. Keeping the two loops and only moving the predicate inside them would remove the mutable capture but keep the duplication. A single sort with a combined key would also work, but it would blur the "upward first, then downward" rule that the existing comment states well. That comment stays, while the two that explain the workarounds go.

The Boolean overload has a smaller form of the same awkwardness: a foreach whose only purpose is to return null when some range contains !startValue. That is an existence test, so I write it with Exists, the same call the enumeration search already makes on its ranges. The surrounding check for an empty set of ranges stays, because with no ranges the start value itself must be returned.

Results stay the same. Take members 0, 1, 2 and 3, start value 2, and ranges that cover 2 and 3. The present code rejects 2 and 3 in the first loop, sorts the lower members as 1, 0 and returns 1. The new code walks 2, 3, 1, 0 and also returns 1. For the Boolean search starting at true, with only true configured, both forms return false; with both values configured, both return null. The returned enumeration value is still a long, which matters because it is boxed as IComparable.

One difference needs a thought: List.Sort is not stable and OrderBy is. This only affects members with equal uint values, which probably also share the same long value, so the result should not depend on it. The member filters now run lazily, so the lower members are only examined once every upper member is taken. Tests should pin the ascending-then-descending order, a start value with no free member above it, null when every member is covered, and the three Boolean outcomes.

@@ -802,36 +802,16 @@
 
 			// Enum values are compared as unsigned 32-bit numbers.
 			var startValAsUInt32 = (uint)startValue;
-			Comparison<ValriTor> ascendingComparison = (type, valriTor) => type.GetEnumerationValue<uint>().CompareTo(valriTor.GetEnumerationValue<uint>());
-			Comparison<ValriTor> descendingComparison = (type, valriTor) => valriTor.GetEnumerationValue<uint>().CompareTo(type.GetEnumerationValue<uint>());
 
 			// Members at or above the start value are tried upward first, then those below it,
 			// nearest first.
-			var lowerEnumMembers = SelectorType.GetMembers().Where(member => member.GetEnumerationValue<uint>() < startValAsUInt32).ToList();
-			var upperEnumMembers = SelectorType.GetMembers().Where(member => member.GetEnumerationValue<uint>() >= startValAsUInt32).ToList();
-
-			// Note the order of the args to the comparison operator, as it determines whether the search goes up or down.
-			lowerEnumMembers.Sort(descendingComparison);
-			upperEnumMembers.Sort(ascendingComparison);
-
-			long currentEnumAsInt = -1;
-			// The predicate reads currentEnumAsInt when it runs, so each loop assignment changes
-			// the value it tests.
-			Predicate<DataRange> isPresent = range => range.ValueInRange(currentEnumAsInt, StringComparisonType);
-
-			foreach (var currentEnum in upperEnumMembers)
-			{
-				currentEnumAsInt = currentEnum.GetEnumerationValue<long>();
-				if (!configuredRanges.Exists(isPresent))
-				{
-					return currentEnumAsInt;
-				}
-			}
-
-			foreach (var currentEnum in lowerEnumMembers)
-			{
-				currentEnumAsInt = currentEnum.GetEnumerationValue<long>();
-				if (!configuredRanges.Exists(isPresent))
+			var lowerEnumMembers = SelectorType.GetMembers().Where(member => member.GetEnumerationValue<uint>() < startValAsUInt32).OrderByDescending(member => member.GetEnumerationValue<uint>());
+			var upperEnumMembers = SelectorType.GetMembers().Where(member => member.GetEnumerationValue<uint>() >= startValAsUInt32).OrderBy(member => member.GetEnumerationValue<uint>());
+
+			foreach (var currentEnum in upperEnumMembers.Concat(lowerEnumMembers))
+			{
+				long currentEnumAsInt = currentEnum.GetEnumerationValue<long>();
+				if (!configuredRanges.Exists(range => range.ValueInRange(currentEnumAsInt, StringComparisonType)))
 				{
 					return currentEnumAsInt;
 				}
@@ -882,12 +862,9 @@
 			// and null means both are taken.
 			if (configuredRanges.Any())
 			{
-				foreach (var range in configuredRanges)
-				{
-					if (range.ValueInRange(!startValue, StringComparisonType))
-					{
-						return null;
-					}
+				if (configuredRanges.Exists(range => range.ValueInRange(!startValue, StringComparisonType)))
+				{
+					return null;
 				}
 				return !startValue;
 			}
